ValidateResponse for the min/min calibration command only recognises the acknowledgement when it starts at the very first received byte. If anything sits in front of it, such as a stray byte or other traffic from the controller, a calibration step that was in fact acknowledged is reported as InvalidFrame or CommandNAK. A complete acknowledgement should be accepted wherever it begins in the received data, and the command should let callers read how many bytes preceded it. Data with no complete acknowledgement must keep giving the error it gives today, and the request that is sent must not change.

ValidateResponse currently treats the received array as if it were exactly one frame aligned to index 0. It checks the length against `_responseLen`, then compares bytes 0 to 3 with 0x02, the command echo, 0x06 and 0x03, and returns on the first mismatch. Bytes after the fourth are ignored, so data behind the acknowledgement does no harm. Data in front of it is fatal, because every comparison is then made against the wrong byte.

That asymmetry matters for this command in particular. Calibrating a corner of a touch panel probably involves somebody touching that corner, so the controller may well have something else to say around the time it acknowledges. A leftover byte from an earlier exchange has the same effect. Whether such bytes really reach this method depends on how the communication handler fills its buffer, which still has to be checked. The method itself, however, has no tolerance for them.

Take the five bytes 0xAA, 0x02, 0x42, 0x06, 0x03. The length check passes, since five is not below four. Byte 0 is 0xAA rather than 0x02, so the present lines answer InvalidFrame although the whole acknowledgement is there from index 1. With the new lines the search rejects offset 0, matches at offset 1, and the method returns None with an offset of 1.

A second input is more misleading today: 0x02, 0x02, 0x42, 0x06, 0x03. Byte 0 looks like a valid start, byte 1 is 0x02 instead of 0x42, and the result is CommandNAK. The caller is told that the controller refused the command when it actually accepted it. Trying every offset handles this as well, because the false start at 0 does not use up the real start at 1.

The approach I settle on is a plain scan for the full four-byte sequence. A cheaper idea would be to skip to the first 0x02 and run the existing checks from there, but the input above defeats it, and 0x02 may also occur as payload in whatever precedes the reply. Requiring all four bytes in a row makes an accidental match unlikely. It does not make it impossible: four payload bytes that happen to spell the acknowledgement would be accepted. The frame has no checksum among those four bytes, so I see no stronger test available here.

When the scan finds nothing, I want callers to get precisely the verdicts they get now, judged from the start of the data. Fewer than four bytes gives InvalidFrameLength. A correct 0x02 followed by a wrong echo gives CommandNAK. Everything else gives InvalidFrame. The old chain can shrink to those three outcomes because the success case has already been dealt with, and a wrong byte 0, 2 or 3 all led to InvalidFrame anyway. For example, 0x02, 0x41, 0x06, 0x03 is CommandNAK before and after.

I considered reporting CommandNAK for a wrong echo found further into the data too, for symmetry. I leave that out. A complete acknowledgement is positive evidence, while a 0x02 followed by something other than 0x42 in the middle of unknown bytes proves very little. Calling it a refusal would turn today's InvalidFrame into a more specific claim that the data does not support.

One consequence deserves to be stated plainly. If the data holds a frame with another echo followed by our acknowledgement, such as 0x02, 0x41, 0x06, 0x03, 0x02, 0x42, 0x06, 0x03, the answer changes from CommandNAK to None, with the offset at 4. That is what I want, since the later frame answers this command and the earlier one belongs to something else. If two acknowledgements are present, the first one counts.

Skipping bytes silently would hide information that somebody may need, so the command also keeps the position at which it found the acknowledgement. Because the scan starts at zero, that position equals the number of bytes in front, and a caller can use it to hand those bytes on or to notice a noisy line. I expose it as a read-only property on this class instead of changing the ValidateResponse signature, which is an override and so is fixed by the base class. The value is -1 when nothing was found; zero would not do, because zero is the ordinary clean reply.

That adds a second piece of state next to `_validationDone`, so its lifetime needs a rule. It is overwritten on each ValidateResponse call, so a failed validation cannot leave an older position behind. Send also puts it back to -1, because a resent command has not been answered yet. I deliberately do not reset `_validationDone` there: the handler probably watches ValidationDone to drive its queue, and changing when it goes true or false is not part of this need.

The handler enqueues the command through its parameterless constructor, and that keeps compiling and working because only field initialisers and an extra property are involved. ResponseLength stays at four as well. It is the size of the acknowledgement alone, though, and if the handler reads exactly that many bytes and no more, a leading byte would still push the last one out of the array. The result would then be InvalidFrame, or CommandNAK if the leading byte is 0x02, as it is now. I note on the property that it is a minimum, and the reading side remains to be checked.

With the scan, the bytes 0x02 and 0x03 appear in the request and the search, and 0x02 also in the failure check, so I give the start, acknowledge and end bytes names and use them throughout. The request remains 0x02, 0x42, 0x03. The end byte happens to have the same value as `_len`, but they mean different things, so I keep them as separate constants. The file comment and the comment on the response length both describe a fixed position and must be brought into line.

A test should pin down the clean reply with offset 0, the reply behind one stray byte with offset 1, the doubled 0x02, and the clean reply with extra bytes after it. On the failing side it should cover three bytes, a wrong echo, an acknowledgement cut off after a stray byte, and an empty array, which gives InvalidFrameLength since the loop never runs. I also want one case that validates successfully, then validates bad data on the same instance, and one that calls Send again, both expecting -1 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Sends command byte 0x42 to the touch controller and checks the acknowledgement. RawData gives
  * the three-byte request 0x02, 0x42, 0x03, Send writes it, and the caller passes the reply to
- * ValidateResponse. ValidateResponse succeeds only on 0x02, 0x42, 0x06, 0x03. Apart from the
- * validation flag, no state is kept.
+ * ValidateResponse. ValidateResponse succeeds only if 0x02, 0x42, 0x06, 0x03 occurs in the
+ * reply; other bytes may stand before and after it. The validation flag and the position of the
+ * acknowledgement are the only state kept.
  */
 using WellaVan.Device.Communication;
 using WellaVan.Interface;
@@ -15,12 +16,17 @@
     {
         private const byte _cmd = 0x42;
         private const byte _len = 0x03;
+        private const byte _stx = 0x02;
+        private const byte _ack = 0x06;
+        private const byte _etx = 0x03;
+        private const int _notFound = -1;
         /// <summary>
-        /// The reply must be at least four bytes: 0x02, the command echo, 0x06 and 0x03. Later
-        /// bytes are not read.
+        /// The acknowledgement is four bytes: 0x02, the command echo, 0x06 and 0x03. It may start
+        /// anywhere in the reply, and bytes after it are not read.
         /// </summary>
         private const int _responseLen = 4;
         private bool _validationDone = false;
+        private int _acknowledgeOffset = _notFound;
         public override byte Command
         {
             get
@@ -43,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Size of the acknowledgement alone. This is a minimum: a reply with other bytes in front
+        /// of the acknowledgement is longer.
+        /// </summary>
         public override int ResponseLength
         {
             get { return _responseLen; }
@@ -54,9 +64,9 @@
             {
                 List<byte> ret = new List<byte>(Length);
 
-                ret.Add(0x02);
+                ret.Add(_stx);
                 ret.Add(_cmd);
-                ret.Add(0x03);
+                ret.Add(_etx);
 
                 return ret;
             }
@@ -64,6 +74,9 @@
 
         public override bool Send(WelvonixDevice TargetDevice)
         {
+            // A position found in an earlier exchange says nothing about this one.
+            _acknowledgeOffset = _notFound;
+
             // Always true; only ValidateResponse judges the exchange.
             TargetDevice.Write(RawData);
             return true;
@@ -73,21 +86,20 @@
         {
             // Set first, so validation counts as done even when the reply is too short.
             _validationDone = true;
+            _acknowledgeOffset = FindAcknowledge(ReceivedData);
 
-            // Bytes are checked in order and the first mismatch wins: the echo at byte 1 yields
-            // CommandNAK, and any other mismatch yields InvalidFrame.
+            // A complete acknowledgement wins, whatever stands before it.
+            if (_acknowledgeOffset != _notFound)
+                return eCommunicationErrors.None;
+
+            // Without one, the first bytes decide: a wrong echo after a valid start byte yields
+            // CommandNAK, and any other reply of sufficient length yields InvalidFrame.
             if (ReceivedData.Length < _responseLen)
                 return eCommunicationErrors.InvalidFrameLength;
-            else if (ReceivedData[0] != 0x02)
+            else if (ReceivedData[0] == _stx && ReceivedData[1] != _cmd)
+                return eCommunicationErrors.CommandNAK;
+            else
                 return eCommunicationErrors.InvalidFrame;
-            else if (ReceivedData[1] != _cmd)
-                return eCommunicationErrors.CommandNAK;
-            else if (ReceivedData[2] != 0x06)
-                return eCommunicationErrors.InvalidFrame;
-            else if (ReceivedData[3] != 0x03)
-                return eCommunicationErrors.InvalidFrame;
-            else
-                return eCommunicationErrors.None;
         }
 
         /// <summary>
@@ -113,9 +125,37 @@
             get { return _validationDone; }
         }
 
+        /// <summary>
+        /// Position of the acknowledgement in the data last passed to ValidateResponse, which is
+        /// also the number of bytes in front of it. It is -1 if no acknowledgement was found or
+        /// if the command has been sent again since.
+        /// </summary>
+        public int AcknowledgeOffset
+        {
+            get { return _acknowledgeOffset; }
+        }
+
         public override byte TargetAddr
         {
             get { return 0; }
         }
+
+        /// <summary>
+        /// Returns the position of the first complete acknowledgement, or -1 if there is none.
+        /// </summary>
+        private static int FindAcknowledge(byte[] Data)
+        {
+            // Every position is tried, because 0x02 may also occur in the bytes before the frame.
+            for (int offset = 0; offset + _responseLen <= Data.Length; offset++)
+            {
+                if (Data[offset] == _stx
+                    && Data[offset + 1] == _cmd
+                    && Data[offset + 2] == _ack
+                    && Data[offset + 3] == _etx)
+                    return offset;
+            }
+
+            return _notFound;
+        }
     }
 }
